When one ChunkItem is used for more than one read, it can end up describing two chunks at once. An empty or cut-off chunk keeps the previous chunk's data and type, and a read at the end of the stream leaves the previous chunk in place as if it had been read again. After every read with a valid reader, the item should describe only what that read found, and be empty when there is no full header. A type identifier cut short by the end of the stream should be reported as null, not as a shorter array.

ChunkItem exposes four public fields, chunkID, size, data and type, and anyone using it trusts them to describe the same chunk. The read methods do not keep that promise. They fill in whatever fields the current chunk has something for and leave the others alone, so what the item holds afterwards depends on what it held before. On a freshly constructed item this is harmless, because the constructor sets everything to an empty state. On an item that has already read something, it is not.

The cause is that no read begins from a known state. ReadChunk assigns chunkID and size, assigns type only when size is at least 4, and never touches data. ReadChunkData assigns data only on its last step, after several early returns. Every path that stops earlier therefore leaves the older values where they are, and nothing tells the caller which fields are fresh.

Take a stream with a chunk AAAA of size 6 followed by a chunk BBBB of size 0, read by two calls to ReadChunkData on one item. After the first call, data has six bytes and type has the first four of them. After the second call, today, chunkID is BBBB and size is 0, but data still has the six bytes of AAAA and type still has its first four. With the new behaviour the second call leaves chunkID as BBBB, size as 0, and both data and type as null, which is exactly what a new item gives for that chunk.

The end of the stream is the other half of the problem. If only five bytes remain, the header check fails and both methods return without touching anything. An item that last read AAAA still says AAAA with size 6, so the caller cannot tell a failed read from a second identical chunk. I want that case to give four zero bytes in chunkID, size 0, and null for data and type, which is the state the constructor already establishes as empty.

The fix is to reset all four fields at the start of ReadChunk, before the header check. I put the reset in a private method and let the constructor use it too, so there is only one definition of an empty item. The alternative is to patch each early return with the assignments it lacks, but that spreads the rule over several exits and the next exit someone adds will probably miss it. Clearing first makes every later return safe by default.

The reset gives chunkID a new array and does not zero the existing one. A caller may well have kept a reference to the identifier from an earlier read, and wiping it in place would change that value behind its back. ReadBytes already hands out a new array each time, so replacing the reference matches how the fields behave on a successful read.

Once ReadChunk guarantees an empty item when the header is incomplete, ReadChunkData no longer needs its own copy of the eight-byte check. In fact that copy is harmful, since it returns before ReadChunk gets a chance to clear anything. ReadChunkData can call ReadChunk straight after its null test and rely on the size == 0 test that is already there: a missing header and a truly empty chunk both mean there is no payload to fetch.

There is a related gap in the type lookahead. The present condition looks only at the declared size, while ReadBytes returns fewer bytes when the stream ends. With a header that declares 10 and only two bytes after it, type becomes a two-element array, and code comparing it with a four-byte identifier can run off its end. I add the condition that four bytes really remain. For that input type is now null, size is still 10, and the position is still 8 if the header begins at 0, because the lookahead either does not happen or is rewound in full.

For a payload that is cut off I keep the header information and leave data null. That is what a new item yields today, and a caller may want the identifier and declared size to report a damaged file. I also leave the stream position just after the header in that case. Moving it to the end might suit some loops, but it would alter how existing readers walk a damaged file, and it is a separate question from stale fields. What does change is that an older payload cannot survive there. WriteChunk finishes by writing data as a whole, so such a leftover could otherwise go out behind another chunk's header.

A null reader stays a plain return with the item untouched. No read takes place then, so there is no result for the fields to reflect, and I see no reason to discard what the caller has. That is why the null test has to be separated from the remaining-length test in ReadChunk, with the reset between the two.

As for compatibility, the public fields and method signatures stay as they are. ChunkList is a List of ChunkItem, so the usual pattern is probably one new item per chunk, and for those callers the only visible difference is null in place of a short type. Code that reuses an item and counts on data surviving a later ReadChunk would notice the change, but such code would be pairing one chunk's payload with another's header, so I accept that. The field comments should say when data and type are null, since that is now dependable.

Tests should use one item over a MemoryStream and cover a chunk with data followed by an empty chunk, by a chunk with a cut-off payload, and by fewer than eight trailing bytes, checking all four fields each time. One more should call ReadChunk after ReadChunkData and expect data to be null. The boundary for type deserves a pair of cases, with three and with four bytes left after a header declaring 10: the first gives null, the second a full identifier, and both leave the position right after the header. A last case can hold on to chunkID from the first read and confirm it is unchanged after the second.

@@ -17,19 +17,26 @@
   /// </summary>
   public ChunkItem()
   {
-    chunkID = new byte[4];
-    size = 0;
-    data = null;
-    type = null;
+    ResetFields();
   }
 
   /// <summary>
   /// 1Chunk読み込み
+  /// 前回読み込んだChunkの内容は破棄する。データ本体は読み込まないのでdataはnullになる。
+  /// ヘッダ分の残りデータがない場合は、生成直後と同じ空の状態になる。
   /// </summary>
   /// <param name="br">入力バイナリリーダー</param>
   public void ReadChunk(System.IO.BinaryReader br)
   {
-    if (br == null || br.BaseStream.Length - br.BaseStream.Position < 8)     // 8=Chunk識別子(4Byte)+データサイズ(4Byte)
+    if (br == null)
+    {
+      return;
+    }
+
+    // 前回のChunkの内容が残らないように、読み込み前に必ず初期化する
+    ResetFields();
+
+    if (GetRemaining(br) < HeaderSize)
     {
       return;
     }
@@ -42,15 +49,19 @@
     size =
       (((uint)tmpSize[0] << 8 | tmpSize[1]) << 8 | tmpSize[2]) << 8 | tmpSize[3];
     size = Endian.Convert(size);
-    if (size >= 4) // TYPE-IDを加える　LIST-Typeブロックだったら
+    // TYPE-IDを加える　LIST-Typeブロックだったら
+    // ストリームが途中で切れていてTYPE-IDが揃わない場合はnullのままとする
+    if (size >= TypeSize && GetRemaining(br) >= TypeSize)
     {
-      type = br.ReadBytes(4);
+      type = br.ReadBytes(TypeSize);
       br.BaseStream.Position -= type.Length;
     }
   }
 
   /// <summary>
   /// 1Chunk読み込み＋Data取得
+  /// 前回読み込んだChunkの内容は破棄する。
+  /// データ本体が途中で切れている場合はヘッダの情報だけを格納し、dataはnullになる。
   /// </summary>
   /// <param name="br">入力バイナリリーダー</param>
   public void ReadChunkData(System.IO.BinaryReader br)
@@ -59,17 +70,16 @@
     {
       return;
     }
-    if (br.BaseStream.Length - br.BaseStream.Position < 8)     // 8=Chunk識別子(4Byte)+データサイズ(4Byte)
-    {
-      return;
-    }
 
+    // ヘッダが揃わない場合はReadChunkが空の状態にするので、size==0で判定できる
     ReadChunk(br);
     if (size == 0)
     {
       return;
     }
-    if (br.BaseStream.Length - br.BaseStream.Position < size)
+
+    // ここで戻る場合もdataはReadChunkで初期化済みなのでnullになる
+    if (GetRemaining(br) < size)
     {
       return;
     }
@@ -97,6 +107,39 @@
     }
     bw.Write(data);
   }
+
+  /// <summary>
+  /// 全フィールドを生成直後の空の状態に戻す
+  /// 呼び出し側が以前の配列を保持している可能性があるので、
+  /// chunkIDは中身を消さずに新しい配列に置き換える
+  /// </summary>
+  private void ResetFields()
+  {
+    chunkID = new byte[4];
+    size = 0;
+    data = null;
+    type = null;
+  }
+
+  /// <summary>
+  /// 現在位置からストリーム終端までの残りバイト数を取得する
+  /// </summary>
+  /// <param name="br">入力バイナリリーダー</param>
+  /// <returns>残りバイト数</returns>
+  private static long GetRemaining(System.IO.BinaryReader br)
+  {
+    return br.BaseStream.Length - br.BaseStream.Position;
+  }
+
+  /// <summary>
+  /// ヘッダのサイズ　Chunk識別子(4Byte)+データサイズ(4Byte)
+  /// </summary>
+  private const int HeaderSize = 8;
+
+  /// <summary>
+  /// TYPE-IDのサイズ
+  /// </summary>
+  private const int TypeSize = 4;
 
   /// <summary>
   /// リソースの開放を行います。
@@ -127,11 +170,13 @@
 
   /// <summary>
   /// chunk data
+  /// データ本体が空、未読み込み、または途中で切れている場合はnull
   /// </summary>
   public byte[] data;
 
   /// <summary>
   /// chunk type
+  /// データサイズが4Byte未満、またはTYPE-IDが揃わない場合はnull
   /// </summary>
   public byte[] type;
 
